The Gear shop's main view can draw linked decorations in place of the static panel, and can be told to leave out the two marks. Its two opening animations accept neither choice. They always draw the static panel and the marks, and when their frames run out they hand over to a main view with the defaults. A caller using decorations or hiding the marks therefore sees the wrong picture until its next direct call to the main view. Let callers make both choices for the openings too, handover included. Existing calls must draw exactly what they draw today.

Main already has two drawing choices that matter here. If it is given decorations whose Linked is true, it calls their Draw and skips Panel; otherwise it draws Panel. If marks is false, it leaves out glyphs 0x164 and 0x165. Both choices apply to the full view only, because Opening and OptionsOpening have no parameter for either of them. Their signatures stop at the table.

The gap shows in two ways. While the animation runs, both openings call Panel unconditionally, Opening draws the marks whenever frame is 10, and OptionsOpening draws them on every animated frame. Then, once the frame limit is passed, each one calls Main with only program, font, view and table, so decorations falls back to null and marks to true. Even the completed view that the opening itself produces ignores what the caller wants.

Take a caller with linked decorations that calls Opening with frame 4. The unfold step is Math.Min(4 / 2 + 1, UnfoldSteps), which is 3, so the arc is partly open, and under it comes the static panel and glyph 0x166. At frame 11 the test frame > 10 holds and Main runs with null decorations, so the static panel appears again and the method returns true. Only a later direct call to Main with the decorations shows them, and the panel visibly swaps at that point. With the choice passed through, frame 4 calls decorations.Draw instead of Panel, and frame 11 gives Main the same object, so nothing swaps.

The marks behave the same way. Suppose a caller wants them hidden and calls OptionsOpening with frame 0. Today the loop emits 0x164 and 0x165 at y 100 regardless, and the handover emits them again through Main's default. With marks false reaching both the animated branch and the handover, neither glyph is drawn at any frame. In Opening the condition becomes marks together with frame == 10, so a true value still means that they wait for the last animated frame, as they do now.

I want the new choices to be trailing optional parameters, with the defaults that Main uses: null decorations and true marks. Existing calls that stop at the table then compile unchanged and take the same branches as before. Overloads would also work, but each would only forward to the other, and Main itself already sets the pattern of optional parameters. I put decorations before marks so that the order agrees with Main's.

I do not add Main's returning parameter to the openings. It describes coming back to this screen from somewhere else, and an opening is the opposite movement. That means the handover has to skip it, so I pass marks by name and leave returning at its null default. Written positionally, the call would need a bare null in the middle, which is easy to misread.

Another route would be to put the decorations into MenuGearShopView, since Main and both openings receive the view. I reject it because the view model holds browsing values such as the cursor and the Gear's figures, while decorations are a drawing object with behaviour of their own. Main also already takes them as an argument, so moving them would either change its callers or leave two sources for one thing. The list screen passes decorations to Main directly after the table, and the portable menu passes null, null and true there; both calls must keep working as they stand.

Simply copying the decorations test into the two openings would make four copies of the same choice, each followed by the same glyph 0x166. The present gap is what happens when such copies drift apart. I would rather have one private helper that picks between decorations and panel and then emits that glyph, and a second one for the pair of marks. Main uses both as well, including its early branch for a returning value below Buy, which shares the panel choice but draws no marks. Both helpers take the table itself, so Draw and Emit receive table.AddElement exactly as they do now.

The order in which elements are added has to stay the same, since the table may well depend on it. In Opening the sequence remains draw mode, marks, arc, panel or decorations, then 0x166. In OptionsOpening it remains draw mode, marks, arc, option records, panel or decorations, then 0x166. Main keeps its marks before the arc and its panel choice after it. With the default arguments, every call therefore adds the same elements in the same order.

The edge case worth keeping is decorations that are present but not linked. The pattern test on Linked rejects them just as it rejects null, so the static panel is drawn, and the openings now inherit that rule from the shared helper. If Linked turns true halfway through an opening, the next frame picks the decorations up, because the test runs on each call. One thing still has to be checked: whether Draw advances some animation of its own. If it does, it will now also advance during an opening, which is probably what a caller passing decorations there wants.

The header comment says that Main draws the static panel, and that was already only half true once decorations existed. It should now say that all three methods share the two choices and that linked decorations take the panel's place. Opening and OptionsOpening also deserve short summaries, because it is not obvious that the marks option in Opening affects only the last animated frame and the handover.

A test should compare the elements added by a default call to each opening with those of a call that spells out null and true, both within the animation and just past its limit. It should then pass linked decorations at frames 4, 10 and 11 of Opening and check that Draw is used and the name plate from Panel is absent, with a false return at 4 and 10 and a true one at 11. Unlinked decorations should still yield the panel. Finally, marks set to false should leave 0x164 and 0x165 out at frame 10, at frame 11 and throughout OptionsOpening, while 0x166 is still emitted.

@@ -1,9 +1,11 @@
 /*
  * Draws the Gear shop menu into a MenuOrderTable, one call per frame. Main draws the four-entry
- * arc, the cursor with either the item or option text, the two marks and the static panel; Opening
- * and OptionsOpening draw the unfolding animations and call Main instead once their frames run
- * out, returning true only then. View turns GearShopState into the view model. The uint constants
- * are locations read through program.Word, Half, UHalf and ByteArray.
+ * arc, the cursor with either the item or option text, the two marks and the panel; Opening and
+ * OptionsOpening draw the unfolding animations and call Main instead once their frames run out,
+ * returning true only then. All three take the same decorations and marks options: linked
+ * decorations are drawn in place of the static panel, and the marks can be left out. View turns
+ * GearShopState into the view model. The uint constants are locations read through program.Word,
+ * Half, UHalf and ByteArray.
  */
 using System;
 using Bramezo.Disc;
@@ -66,9 +68,7 @@
         {
             table.AddElement(MenuPacket.DrawMode());
             MenuMainScreen.Arc(program, view.Cursor, packet => table.AddElement(MenuArcs.Faded(packet)), Entries, ArcTable);
-            if (decorations is { Linked: true }) decorations.Draw(program, table.AddElement);
-            else Panel(program, view, table.AddElement);
-            program.Glyphs.Emit(table.AddElement, 0x166, 0x108, 0x18, 0x1000);
+            PanelOrDecorations(program, view, table, decorations);
             return;
         }
         // When returning to Buy, only the cursor is moved to the option's slot, with no text item.
@@ -90,10 +90,7 @@
             table.AddElement(MenuShopScreen.TextItem(program, font, view.Cursor, ItemTexts, ItemOffsets, ItemRowBase, program.Word(CursorX + (uint)view.Cursor * 4), program.Word(CursorY + (uint)view.Cursor * 4)));
             MenuMainScreen.Cursor(program, view.Cursor, table.AddElement, CursorX, CursorY);
         }
-        // Glyphs 0x164 and 0x165 take their x from the MarkX table and are drawn at y 100.
-        if (marks)
-            for (int i = 0; i < 2; i++)
-                program.Glyphs.Emit(table.AddElement, 0x164 + i, program.Word(MarkX + (uint)i * 4), 100, 0x1000);
+        if (marks) Marks(program, table);
         // An open options window dims the arc and lays the option list over it; otherwise the arc
         // is drawn undimmed or plain.
         if (view.Option is int options)
@@ -106,45 +103,67 @@
             MenuMainScreen.Arc(program, view.Cursor, packet => table.AddElement(MenuArcs.Undimmed(packet)), Entries, ArcTable);
         }
         else MenuMainScreen.Arc(program, view.Cursor, table.AddElement, Entries, ArcTable);
-        if (decorations is { Linked: true }) decorations.Draw(program, table.AddElement);
-        else Panel(program, view, table.AddElement);
-        program.Glyphs.Emit(table.AddElement, 0x166, 0x108, 0x18, 0x1000);
-    }
-
-    public static bool Opening(MenuProgram program, BramezoFont font, MenuGearShopView view, int frame, MenuOrderTable table)
+        PanelOrDecorations(program, view, table, decorations);
+    }
+
+    /// <summary>
+    /// Draws one frame of the shop's opening. Linked decorations replace the static panel from the
+    /// first frame on; marks false also leaves the marks out of the last opening frame. Main gets
+    /// both options unchanged once the frames run out.
+    /// </summary>
+    public static bool Opening(MenuProgram program, BramezoFont font, MenuGearShopView view, int frame, MenuOrderTable table, MenuGearShopDecorations decorations = null, bool marks = true)
     {
         // The opening lasts frames 0 to 10, and a later frame falls through to the full view.
-        if (frame > 10) { Main(program, font, view, table); return true; }
+        if (frame > 10) { Main(program, font, view, table, decorations, marks: marks); return true; }
         table.AddElement(MenuPacket.DrawMode());
-        // The marks show only on the last opening frame.
-        if (frame == 10)
-            for (int i = 0; i < 2; i++)
-                program.Glyphs.Emit(table.AddElement, 0x164 + i, program.Word(MarkX + (uint)i * 4), 100, 0x1000);
+        // The marks, unless left out, show only on the last opening frame.
+        if (marks && frame == 10) Marks(program, table);
         // Unfold step is frame / 2 + 1 capped at 5: frames 0–1 give step 1 and frames 8–10 give
         // step 5.
         MenuMainScreen.ArcUnfold(program, Math.Min(frame / 2 + 1, UnfoldSteps), UnfoldSteps, table.AddElement, Entries, ArcTable);
-        Panel(program, view, table.AddElement);
-        program.Glyphs.Emit(table.AddElement, 0x166, 0x108, 0x18, 0x1000);
+        PanelOrDecorations(program, view, table, decorations);
         return false;
     }
 
     public static int OptionFrames(int count) => MenuArcs.OptionFrames(count);
 
-    public static bool OptionsOpening(MenuProgram program, BramezoFont font, MenuGearShopView view, int count, int frame, MenuOrderTable table)
+    /// <summary>
+    /// Draws one frame of the options window's opening. Linked decorations replace the static panel
+    /// and marks false leaves the marks out, both here and in the full view that follows.
+    /// </summary>
+    public static bool OptionsOpening(MenuProgram program, BramezoFont font, MenuGearShopView view, int count, int frame, MenuOrderTable table, MenuGearShopDecorations decorations = null, bool marks = true)
     {
         // Once the frame passes the option count's frame budget, the window is complete and the
         // full view takes over.
-        if (frame > OptionFrames(count)) { Main(program, font, view, table); return true; }
+        if (frame > OptionFrames(count)) { Main(program, font, view, table, decorations, marks: marks); return true; }
         table.AddElement(MenuPacket.DrawMode());
-        for (int i = 0; i < 2; i++)
-            program.Glyphs.Emit(table.AddElement, 0x164 + i, program.Word(MarkX + (uint)i * 4), 100, 0x1000);
+        if (marks) Marks(program, table);
         MenuMainScreen.Arc(program, view.Cursor, packet => table.AddElement(MenuArcs.Faded(packet)), Entries, ArcTable);
         // Passes the start of the cursor entry's option records, Cursor * 32 bytes into
         // OptionTable.
         MenuArcs.OptionsUnfold(program, OptionTable + (uint)view.Cursor * 8 * OptionPlaces, frame, table.AddElement);
-        Panel(program, view, table.AddElement);
+        PanelOrDecorations(program, view, table, decorations);
+        return false;
+    }
+
+    /// <summary>
+    /// Glyphs 0x164 and 0x165 take their x from the MarkX table and are drawn at y 100.
+    /// </summary>
+    private static void Marks(MenuProgram program, MenuOrderTable table)
+    {
+        for (int i = 0; i < 2; i++)
+            program.Glyphs.Emit(table.AddElement, 0x164 + i, program.Word(MarkX + (uint)i * 4), 100, 0x1000);
+    }
+
+    /// <summary>
+    /// Ends every frame: the decorations if they are linked, otherwise the static panel, and then
+    /// glyph 0x166 in either case.
+    /// </summary>
+    private static void PanelOrDecorations(MenuProgram program, MenuGearShopView view, MenuOrderTable table, MenuGearShopDecorations decorations)
+    {
+        if (decorations is { Linked: true }) decorations.Draw(program, table.AddElement);
+        else Panel(program, view, table.AddElement);
         program.Glyphs.Emit(table.AddElement, 0x166, 0x108, 0x18, 0x1000);
-        return false;
     }
 
     /// <summary>The static panel: the name plate, the labels and the Gear's figures.</summary>
